The Options menu tests try only one side of most choices. Units are only ever changed to imperial. The auto start options only see a rate that is refused and a recorder box being ticked. The virtual camera stream is checked for a single frame and never switched on a second time. The demo is never started again, and after rapid switching nobody checks that the view stands still. A fault in taking a choice back would go unnoticed. Please cover the other side of each of these options, keeping every check that exists today.

The tests for the Options menu share a gap: each drives an option in one direction and stops there. An option is a thing a user sets and later unsets, and the way back usually runs through other code, or through the same code in another state. The four places where I see this are the virtual camera stream, the units, the auto start options and the demo view control.

The stream test is named for playing each frame, but it goes to frame 1 only, checks for 1920 by 1080 there, switches off and checks that the VCAM_VirtualCam operator is gone. It would pass if the conversion worked for one frame and then stalled. It would also pass if switching off left something behind that kept the stream from being set up a second time.

I go through frames 1, 2 and 0 in that order, and do the whole thing twice. The order matters. The wait combines the frame index with a result that is not null, so each step should be a real change of frame. Ending on 0 means the second round again starts with a move to frame 1. The recording most likely has three frames, numbered from 0, so index 2 should be the last one.

One limit of that wait stays as it is. Once a first result exists, the condition for a later frame can become true while the result still belongs to the frame before. The test therefore claims only that there is a converted picture of the right size while each frame is current. I do not compare pixels between frames, because that would need a stronger guarantee of order than the polling gives.

The check mark is asserted only after switching on today. The second click is expected to clear it, so I assert that as well, in both rounds. The output operator is still required to exist after a frame has been converted and to be missing after the stream is switched off.

For the units, the test writes a metric setting before the start, clicks Imperial, and expects one restart message, the pair of check marks and a saved value of imperial. Nothing clicks Metric. If that item saved the wrong word, or saved nothing, the test would still pass.

I make this a theory over the chosen and the other unit. The metric row could start from a configuration that already says imperial, but then it would depend on how the program reads the setting at its start, and a value held over in the process could make the click a choice of what is already chosen. Clicking Imperial first in the same run avoids that, and the check mark on Imperial is asserted before Metric is clicked.

With concrete values, the imperial row goes from metric to imperial and expects imperial in the file, exactly as now. The metric row goes from metric to imperial to metric and expects metric. If the click on Metric did not save, the file would still say imperial and the row would fail. Since the file also starts as metric, this row alone could not tell a working menu from one that never saves, but the imperial row catches that case. The two are needed together.

I expect the same restart message for Metric as for Imperial, since the text speaks of unit changes in general and names neither unit. That is an inference about the handler behind the item. If the text did differ, the row would show it, and whether that is intended would then have to be decided.

The auto start test types "fast", expects the Invalid Baud rate text, ticks Show recorder and checks that the saved rate equals that of a new StartupSettings. A dialog that refused every rate would satisfy all of this. So would one that dropped an accepted rate on saving, and so would one that could tick the recorder box but never store it as cleared. I keep the refused row and put two rows beside it with the rate 19200.

For "fast" the outcome stays what is expected today: the refusal is shown and the default rate is saved. For "19200" the refusal must not be shown, and the saved rate must read 19200. I compare it as text through Convert.ToString, so the assertion does not lean on the exact numeric type of BaudRate. I take 19200 because it is a standard serial rate and probably not the default; should it be the default, the row would prove less and another standard rate should take its place.

The row that clears the recorder answers the dialog twice in one running program, first with the box ticked and then with it cleared, and expects ShowRecorder to be false at the end. Saving false straight away would prove little, because that may well be the value of fresh settings. I stay in one program run on purpose, since a new start with ShowRecorder saved as true might act on that setting and bring the recorder into a test that is only about the dialog.

The demo test starts the demo once, sees the pitch change by more than 10, and checks with exact equality that it rests half a second later. The rapid on and off loop at the end checks only that the task finishes within ten seconds, so a view left turning by a late switch would pass. I put turning and resting into two local actions, so both can be asked again: the demo is started a second time and must rest again, and after the loop the view must rest too. The second start begins at whatever pitch the first one stopped at. If the motion is a cosine, that may be near a turning point, so I ask for a change of more than 1 there and leave the first threshold at 10.

The finally that switches the demo off stays within the turning action, so a failed wait still leaves the view control off. After the rapid loop I pump the window's messages before reading the pitch, because the loop runs on another thread while the test thread waits, and a last redraw could still be queued. I do not pump before the earlier checks of rest, since that would make them weaker than they are now. The cost is a longer run: two further half second rests, a second demo, and a program start for each new row, which I find fair for covering the way back.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Turns the stream on, reads the converted picture of frame 1 from the workflow, then
-        /// turns the stream off and checks the output operator is gone.
+        /// Turns the stream on, reads the converted picture at each frame from the workflow, then
+        /// turns the stream off and checks the output operator is gone; all of it twice, so that
+        /// a stream switched off is known to start again.
         /// </summary>
         [Fact]
         public void StreamToVirtualCameraPlaysEachFrameAsAFullHdPanorama()
@@ -182,21 +183,31 @@
             using (var program = PanoramaTests.Open(PanoramaTests.WriteRecordingWithCamera()))
             {
                 var item = MainWindowTests.Menu(program.Form, "Options", "Stream to virtual camera device");
-                item.PerformClick();
-                // Each click toggles the check mark; the second click below turns the stream off.
-                Assert.True(item.Checked);
-
-                program.Controller.GotoFrame(1);
-                // Frame index and operator result are polled together, since without the wait the
-                // result could still be null or belong to frame 0.
-                Assert.True(RunningProgram.WaitFor(() => program.Controller.CurrentFrameIndex == 1 && Operator(program, "VCAM_Convert2equirectangular").Result() != null));
-                var panorama = (LordeTec)Operator(program, "VCAM_Convert2equirectangular").Result().Data();
-                // Unlike the saved panoramas, this one is held to 1920 by 1080, not the 2:1 shape.
-                Assert.Equal(new[] { 1920, 1080 }, new[] { panorama.Width, panorama.Height });
-                Assert.NotNull(Operator(program, "VCAM_VirtualCam"));
-
-                item.PerformClick();
-                Assert.Null(Operator(program, "VCAM_VirtualCam"));
+                foreach (string round in new[] { "first", "second" })
+                {
+                    item.PerformClick();
+                    // Each click toggles the check mark; the second click below turns the stream off.
+                    Assert.True(item.Checked, "not checked in the " + round + " round");
+
+                    // Frame 0 comes last, so that every step, also the first of the second round,
+                    // is a change of frame.
+                    foreach (int index in new[] { 1, 2, 0 })
+                    {
+                        program.Controller.GotoFrame(index);
+                        // Frame index and operator result are polled together, since without the
+                        // wait the result could still be null.
+                        Assert.True(RunningProgram.WaitFor(() => program.Controller.CurrentFrameIndex == index && Operator(program, "VCAM_Convert2equirectangular").Result() != null),
+                            "no panorama at frame " + index + " in the " + round + " round");
+                        var panorama = (LordeTec)Operator(program, "VCAM_Convert2equirectangular").Result().Data();
+                        // Unlike the saved panoramas, this one is held to 1920 by 1080, not the 2:1 shape.
+                        Assert.Equal(new[] { 1920, 1080 }, new[] { panorama.Width, panorama.Height });
+                    }
+                    Assert.NotNull(Operator(program, "VCAM_VirtualCam"));
+
+                    item.PerformClick();
+                    Assert.False(item.Checked, "still checked after the " + round + " round");
+                    Assert.Null(Operator(program, "VCAM_VirtualCam"));
+                }
             }
         }
 
@@ -248,10 +259,13 @@
 
         /// <summary>
         /// Puts a metric units setting into the program's own configuration file before the start,
-        /// checks the menu's choice is written there, and restores the shipped text.
-        /// </summary>
-        [Fact]
-        public void UnitsChosenAreSavedInTheProgramsConfigurationForTheNextStart()
+        /// checks the menu's choice is written there, and restores the shipped text. Metric is
+        /// chosen as a change back from imperial.
+        /// </summary>
+        [Theory]
+        [InlineData("Imperial", "Metric")]
+        [InlineData("Metric", "Imperial")]
+        public void UnitsChosenAreSavedInTheProgramsConfigurationForTheNextStart(string chosen, string other)
         {
             // The units setting as the program's own configuration ships it.
             string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
@@ -263,16 +277,24 @@
             {
                 using (var program = new RunningProgram())
                 {
-                    var imperial = MainWindowTests.Menu(program.Form, "Options", "Units", "Imperial");
-                    var shown = RunningProgram.AnswerMessageBoxes(imperial.PerformClick);
+                    var item = MainWindowTests.Menu(program.Form, "Options", "Units", chosen);
+                    var otherItem = MainWindowTests.Menu(program.Form, "Options", "Units", other);
+                    // The file starts with metric units, so imperial is chosen first to leave
+                    // something to change back.
+                    if (chosen == "Metric")
+                    {
+                        RunningProgram.AnswerMessageBoxes(otherItem.PerformClick);
+                        Assert.True(otherItem.Checked);
+                    }
+                    var shown = RunningProgram.AnswerMessageBoxes(item.PerformClick);
                     Assert.Equal(new[] { ": You must restart the Telviren MoviePlayer in order to see the unit changes." }, shown);
-                    // The unit items behave as a pair: checking Imperial unchecks Metric.
-                    Assert.True(imperial.Checked);
-                    Assert.False(MainWindowTests.Menu(program.Form, "Options", "Units", "Metric").Checked);
+                    // The unit items behave as a pair: checking one unchecks the other.
+                    Assert.True(item.Checked);
+                    Assert.False(otherItem.Checked);
                 }
                 // The configuration is read from disk again after the program is disposed, so the
                 // saved value is checked, not one held in memory.
-                Assert.Equal("imperial", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["units"].Value);
+                Assert.Equal(chosen.ToLowerInvariant(), ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["units"].Value);
             }
             finally
             {
@@ -396,8 +418,15 @@
             }
         }
 
-        [Fact]
-        public void AutoStartOptionsRefuseAWrongGpsRateAndSaveTheSettingsChosen()
+        /// <summary>
+        /// Types a rate that is refused or accepted and ticks the recorder box; where the recorder
+        /// is not wanted, the dialog is answered once more with the box cleared.
+        /// </summary>
+        [Theory]
+        [InlineData("fast", false, true)]
+        [InlineData("19200", true, true)]
+        [InlineData("19200", true, false)]
+        public void AutoStartOptionsRefuseAWrongGpsRateAndSaveTheSettingsChosen(string typed, bool accepted, bool recorder)
         {
             string data = Path.Combine(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"));
             // The old value is kept to restore it in finally, since environment variables are
@@ -412,32 +441,50 @@
             {
                 using (var program = new RunningProgram())
                 {
+                    // What the next answer to the dialog sets the recorder box to.
+                    bool tick = true;
                     Func<Form, bool> choose = form =>
                     {
                         var all = Tests.Visualizers.Ui.All(form).ToList();
                         var rate = all.OfType<TextBox>().Single(t => t.Name == "txtGPSRate");
-                        rate.Text = "fast";
+                        rate.Text = typed;
                         // OnLeave is protected, so it is invoked by reflection to run the check a
-                        // focus change would trigger, which rejects the text "fast".
+                        // focus change would trigger, which rejects a text that is no rate.
                         typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rate, new object[] { EventArgs.Empty });
-                        all.OfType<CheckBox>().Single(c => c.Text == "Show recorder").Checked = true;
+                        all.OfType<CheckBox>().Single(c => c.Text == "Show recorder").Checked = tick;
                         all.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                         return true;
                     };
                     // The item stays hidden and disabled; its handler opens the dialog.
                     Assert.False(MainWindowTests.Menu(program.Form, "Options", "Auto start options").Enabled);
-                    // The item is disabled, so its private click handler on BaseApplicationForm is
-                    // called by reflection with a null sender.
-                    var shown = RunningProgram.AnswerMessageBoxes(() => typeof(BaseApplication.BaseApplicationForm)
-                        .GetMethod("autoStartOptiesToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(program.Form, new object[] { null, EventArgs.Empty }), DialogResult.None, choose);
-                    Assert.Contains(": Invalid Baud rate", shown);
+                    Action save = () =>
+                    {
+                        // The item is disabled, so its private click handler on BaseApplicationForm
+                        // is called by reflection with a null sender.
+                        var shown = RunningProgram.AnswerMessageBoxes(() => typeof(BaseApplication.BaseApplicationForm)
+                            .GetMethod("autoStartOptiesToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(program.Form, new object[] { null, EventArgs.Empty }), DialogResult.None, choose);
+                        if (accepted)
+                            Assert.DoesNotContain(": Invalid Baud rate", shown);
+                        else
+                            Assert.Contains(": Invalid Baud rate", shown);
+                    };
+                    save();
+                    // The box is cleared only after it was saved ticked, so that false is a change.
+                    if (!recorder)
+                    {
+                        tick = false;
+                        save();
+                    }
                 }
                 // Loaded from the test's folder after the program is disposed.
                 var saved = StartupSettings.Load(Path.Combine(data, "startup.settings"));
-                Assert.True(saved.ShowRecorder);
-                // The rejected rate left the default baud rate of a new StartupSettings.
-                Assert.Equal(new StartupSettings().BaudRate, saved.BaudRate);
+                Assert.Equal(recorder, saved.ShowRecorder);
+                // A rejected rate leaves the default baud rate of a new StartupSettings.
+                if (accepted)
+                    Assert.Equal(typed, Convert.ToString(saved.BaudRate));
+                else
+                    Assert.Equal(new StartupSettings().BaudRate, saved.BaudRate);
             }
             finally
             {
@@ -457,24 +504,37 @@
                 var view = PanoramaTests.View(program);
                 // The pitch is the second value of the yaw and pitch found at the view's centre.
                 Func<double> pitch = () => view.GetYawPitchFromScreenXY(view.Width / 2, view.Height / 2).second;
-                double still = pitch();
-                // Options > View Control > Demo (the View Control menu is hidden) calls this.
-                program.Form.EnableViewControl("cosinechange", true);
-                try
-                {
-                    // The view must turn by more than 10 within 5 seconds.
-                    Assert.True(RunningProgram.WaitFor(() => Math.Abs(pitch() - still) > 10, 5000), "the view did not turn");
-                }
-                finally
-                {
-                    // In finally, so the demo is switched off even if the assertion fails.
-                    program.Form.EnableViewControl("cosinechange", false);
-                }
-                double stopped = pitch();
-                // A condition that never holds makes WaitFor a 500 ms wait.
-                RunningProgram.WaitFor(() => false, 500);
-                // Exact equality: the view did not move at all once the demo was off.
-                Assert.Equal(stopped, pitch());
+                Action<double, string> turns = (by, message) =>
+                {
+                    double still = pitch();
+                    // Options > View Control > Demo (the View Control menu is hidden) calls this.
+                    program.Form.EnableViewControl("cosinechange", true);
+                    try
+                    {
+                        // The view must turn by more than the given amount within 5 seconds.
+                        Assert.True(RunningProgram.WaitFor(() => Math.Abs(pitch() - still) > by, 5000), message);
+                    }
+                    finally
+                    {
+                        // In finally, so the demo is switched off even if the assertion fails.
+                        program.Form.EnableViewControl("cosinechange", false);
+                    }
+                };
+                Action rests = () =>
+                {
+                    double stopped = pitch();
+                    // A condition that never holds makes WaitFor a 500 ms wait.
+                    RunningProgram.WaitFor(() => false, 500);
+                    // Exact equality: the view did not move at all once the demo was off.
+                    Assert.Equal(stopped, pitch());
+                };
+                turns(10, "the view did not turn");
+                rests();
+
+                // Switched on again, it turns from where it stopped, which may be near a turning
+                // point of its motion, so a smaller change is enough here.
+                turns(1, "the view did not turn again");
+                rests();
 
                 // Switched off right after it is switched on, it stops as well.
                 var onAndOff = System.Threading.Tasks.Task.Run(() =>
@@ -486,6 +546,9 @@
                     }
                 });
                 Assert.True(onAndOff.Wait(10000), "switching off did not end");
+                // A redraw left waiting by the other thread is let through before the view is read.
+                RunningProgram.Pump();
+                rests();
             }
         }
     }
